The main-page test opens the slide view twice, once from a recent photo and once from a recent news item, and both times it spells out the same steps by hand. It binds the list, taps the item's button, fetches the slide page and waits for the expected photo. This ceremony hides what each step checks. A further tap case would have to copy it again. The test should state each opening in one line, with the same checks.

In the first test, opening the slide view is a four-step routine that appears twice. First the items control gets its ItemsSource so that the item buttons exist. Then AppHost.Tap is called with the page, the handler name and the button found by ItemButton. Then AppHost.Page<AlbumSlideViewPage>() is fetched into a local named slide. Last, AppHost.Run waits until the panorama's SelectedItem, cast to PhotoSlideViewModel, has the expected Id. The only differences are the control, the collection, the handler name, the tapped item and the photo id expected. Because the steps are repeated inline, the slide local is declared once and then reassigned. The comments that explain why a given photo is expected sit among the plumbing.

I plan to pull the routine into a private static helper next to ItemButton. It takes the MainPage, the ItemsControl, the collection to bind, the handler name, the item to tap and the expected photo id. ItemsSource is an IEnumerable, so I type the collection as System.Collections.IEnumerable. That accepts both the Images and NewsItems collections without guessing their concrete types, and it needs no new using. The comment about ItemsSource generating the buttons moves into the helper, where it explains the binding step. The comments that say why photo 6 and photo 1 are expected stay at the two call sites, because those are the facts each case pins down.

I considered returning the slide page from the helper. Nothing after either opening reads it, since the test only presses back or moves on to the restart. A void helper is enough, and it lets the slide local go away entirely.

The order of operations must stay exactly as it is. On the second opening, the background assertion on the returned MainPage still runs before the news list is bound, because the binding now happens inside the helper call that follows that assertion. One small difference is that the expected id is now taken as a value when the helper is called, not read lazily inside the wait lambda. photos.Photos is not changed between those points, so the condition is the same. For the first call, the tapped item is Images[2]. The expected id is photos.Photos[6].Id, as before, and the wait ends only when the panorama selects photo 6. For the second call, the tapped item is NewsItems[0], "nice 10", and the wait ends on photos.Photos[1].Id. Both waits end on the same condition as today, so no check is loosened.

I keep the handler names "RecentPhotoClick" and "RecentNewsClick" as strings passed in, because AppHost.Tap finds the handler by name. Every other line of the test stays as it is, including the sign-in, the background update and the back navigation.

@@ -70,14 +70,9 @@
             Assert.Equal(40 + 8, main.RecentPhotosViewModel.Images[0].Thumbnail.Source.PixelWidth);
             Assert.Equal("Recent", main.RecentNewsViewModel.NewsItems[0].Album);
 
-            // Setting ItemsSource generates the item buttons, which ItemButton then looks up by
-            // DataContext.
-            page.RecentPhotosItemsControl.ItemsSource = main.RecentPhotosViewModel.Images;
             // Images[2] is photo 6 in the newest-first list 8, 7, 6, so the slide view must select
             // photo 6.
-            AppHost.Tap(page, "RecentPhotoClick", ItemButton(page.RecentPhotosItemsControl, main.RecentPhotosViewModel.Images[2]));
-            var slide = AppHost.Page<AlbumSlideViewPage>();
-            AppHost.Run(() => (slide.panorama.SelectedItem as PhotoSlideViewModel)?.Id == photos.Photos[6].Id);
+            OpenSlideView(page, page.RecentPhotosItemsControl, main.RecentPhotosViewModel.Images, "RecentPhotoClick", main.RecentPhotosViewModel.Images[2], photos.Photos[6].Id);
             // The background is changed while the slide view is showing; back on the main page,
             // the panorama shows that 20-pixel image.
             BackgroundPhotoManager.Instance.UpdateBackground(new MemoryStream(Seed.Jpeg(20, 10)));
@@ -85,12 +80,9 @@
 
             page = AppHost.Page<MainPage>();
             Assert.Equal(20, ((BitmapImage)((ImageBrush)page.mainPanorama.Background).ImageSource).PixelWidth);
-            page.RecentNewsItemsControl.ItemsSource = main.RecentNewsViewModel.NewsItems;
             // News item 0 is "nice 10", which sits on photo 10 % 9 = 1, so the slide view opens on
             // photo 1.
-            AppHost.Tap(page, "RecentNewsClick", ItemButton(page.RecentNewsItemsControl, main.RecentNewsViewModel.NewsItems[0]));
-            slide = AppHost.Page<AlbumSlideViewPage>();
-            AppHost.Run(() => (slide.panorama.SelectedItem as PhotoSlideViewModel)?.Id == photos.Photos[1].Id);
+            OpenSlideView(page, page.RecentNewsItemsControl, main.RecentNewsViewModel.NewsItems, "RecentNewsClick", main.RecentNewsViewModel.NewsItems[0], photos.Photos[1].Id);
 
             // The next start shows the cached lists, then syncs them with what came since.
             Assert.Null(Seed.Await(h => photos.AddPhotoCompleted += h, () => photos.AddPhoto(albumId, "new.jpg", new MemoryStream(Seed.Jpeg(60, 30)))).Error);
@@ -259,6 +251,16 @@
             Assert.False(tiles.ApplicationBar.FindMenuItem("shareAlbum").IsEnabled);
         }
 
+        private static void OpenSlideView(MainPage page, ItemsControl control, System.Collections.IEnumerable items, string handler, object item, string photoId)
+        {
+            // Setting ItemsSource generates the item buttons, which ItemButton then looks up by
+            // DataContext.
+            control.ItemsSource = items;
+            AppHost.Tap(page, handler, ItemButton(control, item));
+            var slide = AppHost.Page<AlbumSlideViewPage>();
+            AppHost.Run(() => (slide.panorama.SelectedItem as PhotoSlideViewModel)?.Id == photoId);
+        }
+
         private static Button ItemButton(ItemsControl control, object item)
         {
             // The first Button under the control whose DataContext is the given item is returned;
